The update-rate dialog only takes whole seconds and checks nothing but whether the text is an integer. "0" and negative numbers are accepted as valid rates. A large entry such as "3000000" overflows when it is converted to milliseconds and comes back as a negative rate. Sub-second rates like "0.5" cannot be entered at all.

The dialog should accept whole and fractional seconds and give the rate in whole milliseconds. It should refuse rates that are not positive or that will not fit, tell the user what is wrong, and stay open so the entry can be corrected.

Today `okBtn_Click` rejects an empty text box. It then runs `Int32.TryParse` on the trimmed text, assigns the result to `UpdateRate` and multiplies it by 1000 in place. So "5" gives 5000 and " 5 " also gives 5000. "1.5" and "abc" fail the parse, show "Please enter an update rate" and leave the dialog open. Any integer that parses is treated as a valid rate, and nothing limits its size or sign.

That leaves three real gaps, and they all come from this one handler. The first is `UpdateRate*=1000`. It runs unchecked, so any entry above 2147483 seconds wraps around. "3000000" parses to 3,000,000, and 3,000,000,000 does not fit in an int. The result is -1,294,967,296, and the dialog closes with OK. The second gap is that "0" closes with OK and a rate of 0. That is the same value the field holds after Cancel. "-5" closes with -5000. The caller stores `dlg.UpdateRate` straight into the server objects, so a zero or negative rate probably reaches whatever drives the polling. The third gap is that a user who wants half a second has no way to say so.

I want to fix all three in the same place. They share one root: the text is parsed as an integer number of seconds and never checked. I will parse the seconds as a `decimal` instead of an int. `decimal` represents "0.5" or "2.25" exactly, so "0.5" becomes exactly 500 milliseconds. A `double` could turn "0.1" into 99.99999… before rounding. `decimal` also has a range far beyond any sensible rate, which lets me compare against the upper bound before I scale.

Order matters for the overflow. If I multiplied by 1000 first and checked afterwards, a decimal such as 7e28 would still overflow the multiplication itself and throw. So I check the seconds first, against `MaxUpdateRate / 1000m`. With the maximum set to `Int32.MaxValue` that bound is 2147483.647. Any value at or below it, times 1000, is at most 2147483647, and rounding cannot push it higher. The cast to int after the checks is therefore always safe. The upper limit is exactly the largest value the public int field can hold, so I am not making up a policy there.

For the lower limit I pick one millisecond. After rounding to whole milliseconds, anything below 1 is zero or negative, and neither means anything as a rate. I round away from zero, so "0.0005" rounds to 1 ms and passes, while "0.0004" rounds to 0 and is refused. I expose both limits as public constants. A test, or a later caller, can then refer to them instead of copying the numbers.

Culture needs some care. The old integer parse did not care about the decimal separator, but a fractional parse does. I parse with the current culture first, then fall back to the invariant culture. Then "1,5" works for someone whose separator is a comma, and "1.5" still works there too. I allow leading and trailing white space, a leading sign and a decimal point, but not thousands separators or exponents. With thousands separators allowed, "1.5" in a culture whose group separator is "." would quietly parse as 15, and that is exactly the kind of misreading I want to avoid. The sign is allowed only so that "-5" parses and then gets the specific "at least" message rather than the generic one.

I thought about moving the validation into a `Validating` handler on the text box, or swapping the text box for a numeric up-down control. Both would change the designer code and the controls that other code reaches into. The language code already sets the label and button texts directly from outside. A numeric control would also need its own decimal-places and range settings, which spreads the rules across the designer block. Keeping all the rules inside `okBtn_Click`, plus two small private helpers, leaves the control layout and the public fields exactly as they are.

The messages stay plain `MessageBox.Show` calls in English, like the existing one. The empty and unparseable cases keep the existing text "Please enter an update rate". The two range failures get their own messages, "The update rate can be at most {0} seconds" and "The update rate must be at least {0} seconds". Each fills in the limit in seconds, formatted with the current culture. I route every error through one helper that shows the message, puts focus back in the text box and selects its contents. The user can then type over the bad value straight away. That is small but fits the point of keeping the dialog open.

The empty check now runs on the trimmed text. Before, "   " got past the `== ""` test and then failed `Int32.TryParse`, so it already produced "Please enter an update rate". Now it hits the empty branch and shows the same message. The user sees no difference.

Nothing changes for callers who use the dialog correctly today. `UpdateRate` is still 0 until OK succeeds and still in milliseconds. The constructor that pre-fills the text box is untouched. Cancel still sets `DialogResult.Cancel` and leaves the field at 0. Whole-second entries give the same values as before: "5" is still 5000, so the caller's comparisons against 2000 and 4000 behave as they do now for "2" and "4". The differences the task asks for are all of these. Fractional entries are accepted. Zero and negative entries no longer close the dialog. Entries above 2147483.647 seconds no longer close it with a wrapped value.

Some examples with concrete values, old behaviour first. "1.5" keeps the dialog open with the generic message; now it closes with 1500. "0.25" keeps it open; now it closes with 250. "0" closes with 0; now it stays open with "must be at least 0.001 seconds". "-5" closes with -5000; now it gets the same "at least" message. "3000000" closes with -1294967296; now it stays open with "can be at most 2147483.647 seconds". "2147483.647" could not be entered before; now it gives exactly 2147483647.

The file header comment describes what the dialog reads. I extend it to mention fractional seconds, the rounding to milliseconds, and the limits. The inline comments in `okBtn_Click` say that "1.5" fails to parse, and that "5" yields 5000. I rewrite them so the first no longer claims "1.5" fails, and the second adds "0.5" giving 500 next to "5" giving 5000.

The test helper probably drives the dialog by setting the text box and clicking OK. A test should pin down each of these. "5" and " 5 " still give 5000. "1.5" gives 1500 and "0.5" gives 500. "0.0005" gives 1 and "0.0004" is refused. "0", "-5", "3000000" and "abc" each leave `UpdateRate` at 0 with no OK result. "2147483.647" gives `Int32.MaxValue`. A test in a comma-decimal culture should check that both "1,5" and "1.5" give 1500.

The whole change stays inside the dialog. It adds the `System.Globalization` import for `NumberStyles` and `CultureInfo`, the two limit constants, the rewritten OK handler, the parse helper, the error helper, and the corrected comments.

@@ -1,13 +1,16 @@
 /*
  * Modal dialog that reads an update rate in seconds and returns it in milliseconds. The caller
  * shows it, checks DialogResult, and reads UpdateRate only after OK, because the field stays 0
- * until OK succeeds.
+ * until OK succeeds. Whole and fractional seconds are accepted ("5", "0.5", " 2.25 "); the value
+ * is rounded to the nearest millisecond and must lie between MinUpdateRate and MaxUpdateRate
+ * milliseconds, otherwise the dialog explains the problem and stays open.
  */
 namespace Navigator6000
 {
 	using System;
 	using System.Drawing;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -20,6 +23,16 @@
 		/// Cancel.
 		/// </summary>
 		public int UpdateRate;
+
+		/// <summary>
+		/// Smallest rate in milliseconds that OK accepts.
+		/// </summary>
+		public const int MinUpdateRate = 1;
+
+		/// <summary>
+		/// Largest rate in milliseconds that OK accepts; it is the largest value UpdateRate can hold.
+		/// </summary>
+		public const int MaxUpdateRate = Int32.MaxValue;
 
 		public System.Windows.Forms.Label updateRateLabel;
 		private System.Windows.Forms.TextBox updateRateTextBox;
@@ -132,21 +145,38 @@
 
 		private void okBtn_Click(object sender, System.EventArgs e)
 		{
-			if (updateRateTextBox.Text == "")
-			{
-				MessageBox.Show("Please enter an update rate");
-				return;
-			}
-			int rate;
-			// Trimming lets " 5 " parse, while "1.5" or "abc" fails and keeps the dialog open.
-			if (!Int32.TryParse(updateRateTextBox.Text.Trim(), out rate))
-			{
-				MessageBox.Show("Please enter an update rate");
-				return;
-			}
-			UpdateRate=rate;
-			// Seconds become milliseconds, so "5" yields 5000.
-			UpdateRate*=1000;
+			string text = updateRateTextBox.Text.Trim();
+			if (text == "")
+			{
+				ShowInputError("Please enter an update rate");
+				return;
+			}
+			decimal seconds;
+			// Trimming lets " 5 " parse, fractions such as "1.5" are allowed, and "abc" fails and
+			// keeps the dialog open.
+			if (!TryParseSeconds(text, out seconds))
+			{
+				ShowInputError("Please enter an update rate");
+				return;
+			}
+			// Checked in seconds before scaling, so a huge entry can't overflow the conversion.
+			if (seconds > MaxUpdateRate / 1000m)
+			{
+				ShowInputError(String.Format(
+					"The update rate can be at most {0} seconds",
+					(MaxUpdateRate / 1000m).ToString(CultureInfo.CurrentCulture)));
+				return;
+			}
+			// Seconds become milliseconds, so "5" yields 5000 and "0.5" yields 500.
+			decimal milliseconds = Decimal.Round(seconds * 1000m, 0, MidpointRounding.AwayFromZero);
+			if (milliseconds < MinUpdateRate)
+			{
+				ShowInputError(String.Format(
+					"The update rate must be at least {0} seconds",
+					(MinUpdateRate / 1000m).ToString(CultureInfo.CurrentCulture)));
+				return;
+			}
+			UpdateRate = (int)milliseconds;
 			this.DialogResult=DialogResult.OK;
 			Close();
 		}
@@ -157,5 +187,30 @@
 			this.DialogResult=DialogResult.Cancel;
 			Close();
 		}
+
+		/// <summary>
+		/// Reads a number of seconds, whole or fractional, in the user's culture first and then in
+		/// the invariant culture, so "1.5" is understood even where the decimal separator is a comma.
+		/// Thousands separators and exponents are refused.
+		/// </summary>
+		private static bool TryParseSeconds(string text, out decimal seconds)
+		{
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			if (Decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out seconds))
+				return true;
+			return Decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out seconds);
+		}
+
+		/// <summary>
+		/// Tells the user what is wrong and puts the cursor back in the box with the entry selected,
+		/// so it can be corrected without leaving the dialog.
+		/// </summary>
+		private void ShowInputError(string message)
+		{
+			MessageBox.Show(message);
+			updateRateTextBox.Focus();
+			updateRateTextBox.SelectAll();
+		}
 	}
 }
